A directory sync and a search that overlap on the same DBConnector can break each other. A search may end up on the sync's connection, have its own connection closed while it is still reading, or fail with a null reference. Separately, when a statement, an open or the rebuild of the default database fails, the resources involved stay open until garbage collection and can keep the local database file held. Overlapping operations must not affect each other's connections, and every failure must release what it opened. Results, exception types and messages stay as they are.

The root of the first problem is the private field conn. OpenConnection writes its new connection there, opens it through the field, and finally returns whatever the field holds at that moment. Sync writes its own connection to the same field and keeps reading it for the whole run. As long as only one operation runs at a time, this happens to work, because each one overwrites what the previous one left behind.

Nothing guarantees that only one runs, though. The class publishes a SyncDelegate type and raises SyncProgress around the work, which strongly suggests that Sync is probably invoked asynchronously while the form stays usable. A search typed during a sync then goes through ExecuteSQL and OpenConnection on another thread. I still have to check how the form starts the sync, but the class should not depend on the answer.

Take a concrete interleaving. The search thread enters OpenConnection, stores connection A in the field and opens it. Before it reaches the return, Sync finishes and its finally block sets the field to null. OpenConnection returns null even though it was asked to throw on failure, and ExecuteSQL fails with a NullReferenceException on externConnection.CreateCommand. Connection A is open and nobody holds a reference that could close it. With a local variable, the same interleaving returns A, because nothing outside the method can reassign it.

The opposite order is just as bad. Sync holds connection B, and a search replaces the field with C and starts reading. When Sync reaches its finally block, it checks the state of C, closes C and disposes it, so the search loses its connection in the middle of a read. B itself does get disposed, because the using statement remembers the object it was given, but that does nothing for the search. Once Sync has its own local connection, its cleanup can only ever touch B.

There is a third variant in which the search picks up B from the field. ExecuteSQL would then create a command without a transaction on a connection that has one pending, which the provider rejects, or it would run to the end and close the connection under the sync. All three come from the same shared slot, so removing the slot answers all of them.

I consider taking a lock around ExecuteSQL and OpenConnection instead. That would serialise the field accesses, but a search would then have to wait for the whole sync, fetching the directory users included, if it used the same lock as Sync. With a separate lock, Sync would need to hold it for its whole database phase to be safe. Either way the user interface waits for something it has no need to wait for. The connection has no reason to be shared, so ownership per call is both simpler and stronger.

The second problem is in ExecuteSQL. It disposes the command and closes the connection only at the bottom of the method, in straight-line code. If ExecuteReader, Load, Fill or ExecuteNonQuery throws, none of that runs. An expression such as SELECT * FROM TBL_Users WHERE with nothing after it makes ExecuteReader throw, and under the present lines externConnection remains open until the garbage collector finalises it. With using blocks, the same expression throws the same exception to the caller, but the command and the connection are disposed on the way out.

An open connection matters more here than it would against a server. The database is a local file, and an undisposed connection probably keeps a hold on it. That is unfortunate for a class that at other times deletes and recreates that very file. So the cleanup has to be tied to the scope and not to the successful path, and the adapter and the reader need it as well, since each is presently disposed only after its own work succeeds.

OpenConnection has a smaller version of the same gap. When opening fails and bThrowException is false, it disposes the connection before returning null. When bThrowException is true, it throws the ApplicationException without disposing it. I want both paths to dispose first and only then differ. The message text, the exception type and the inner exception remain exactly what they are, and the null result for the non-throwing case stays too. The check of the state before opening can go, because a connection constructed on the line above is never open yet.

CreateDefaultDB belongs to the same concern, because it produces the file that all these connections use. It closes outFile and the resource stream only after a successful write. If the write fails, for example because the disk is full, outFile keeps its handle on a half-written database, and the File.Delete a later attempt needs can fail because of that handle. Scoping both streams releases them in every case. I keep the order of steps: the resource is obtained first, an existing file is deleted, then the buffer is filled and written.

In the sync itself, I let the using statement declare the connection and drop the manual close, dispose and null assignment from the finally block. The using block ends before any outer handler sees the exception, so a failed sync still has its connection closed by the time the failure is reported. The command is still disposed in the finally block, ahead of the connection. I keep the local name conn so that the rest of the sync body reads as it does now.

In the reader branch of ExecuteSQL, view must still be assigned once the table is loaded, and only then, because a failed Load should not replace a view that is in use. The present code has that order, and I keep it inside the reader's scope. The cached branch does not set view today and still does not. I leave the sharing of view alone: it is the documented result slot of the search, and changing it would alter what callers get.

Two comments need attention. The one on OpenConnection says that it stores the connection in the field, which becomes false, so it should say that the caller owns the result and must dispose it. The one on ExecuteSQL promises that it opens and closes its own connection on every call; that becomes true for failures too, and is worth saying. The comment on the field goes with the field.

For tests, the useful checks are behavioural. After a deliberately invalid statement, the caller should see the provider's exception, and the database file should then be deletable without forcing a collection, though connection pooling in the provider may have to be ruled out first. After a failed open, the ApplicationException should carry the same message and inner exception. A run that repeats searches while a sync is in progress should show no null reference and no search closed halfway. Jet may still report its own lock conflicts between a writer and a reader; that is a matter of the engine, and this work does not claim to remove it.

@@ -26,11 +26,6 @@
 		/// (Else).
 		/// </summary>
 		enum SQLType  {Select, Else}
-		/// <summary>
-		/// Reassigned by every OpenConnection and Sync call, so it does not keep a connection open
-		/// between calls.
-		/// </summary>
-		private OleDbConnection conn;
 		private string connString = string.Empty;
 		/// <summary>
 		/// In-memory copy of TBL_Users filled by LoadCache; FindUser filters its DefaultView when
@@ -144,8 +139,8 @@
 					DataTable allUsers = adConnector.GetAllUsers();
 					if (SyncProgress != null)
 						SyncProgress(caller, "AD users list successfully obtained.", 100, true, null);
-					conn = new OleDbConnection(connString);
-					using(conn)
+					// Local to this run, so a search on another thread cannot replace it.
+					using(OleDbConnection conn = new OleDbConnection(connString))
 					{
 						if (conn.State != ConnectionState.Open)
 						{
@@ -209,11 +204,7 @@
 						finally
 						{
 							cmd.Dispose();
-							if (conn.State != ConnectionState.Closed)
-								conn.Close();
-							conn.Dispose();
 							cmd = null;
-							conn = null;
 							adConnector = null;
 						}
 					}
@@ -457,73 +448,72 @@
 		}
 
 		/// <summary>
-		/// Also stores the connection in the conn field; on failure it throws an
-		/// ApplicationException wrapping the error, or returns null when bThrowException is false.
+		/// Returns a new open connection that belongs to the caller, who must dispose it. On
+		/// failure the connection is disposed here, and the method throws an ApplicationException
+		/// wrapping the error, or returns null when bThrowException is false.
 		/// </summary>
 		private OleDbConnection OpenConnection(string connString, bool bThrowException)
 		{
-			conn = new OleDbConnection(connString);
-			if (conn.State != ConnectionState.Open)
-			{
-				try
-				{
-					conn.Open();
-				}
-				catch (Exception E)
-				{
-					if (bThrowException)  {throw new ApplicationException("Unable to open connection to local db.\r\n Failed with error " + E.Message, E);}
-					else {conn.Dispose(); conn = null;}
-				}
+			OleDbConnection conn = new OleDbConnection(connString);
+			try
+			{
+				conn.Open();
+			}
+			catch (Exception E)
+			{
+				conn.Dispose();
+				conn = null;
+				if (bThrowException)
+					throw new ApplicationException("Unable to open connection to local db.\r\n Failed with error " + E.Message, E);
 			}
 			return conn;
 		}
 
 		/// <summary>
-		/// Opens and closes its own connection on every call. In cache mode an adapter with
-		/// FillSchema brings column types and keys; otherwise a reader loads the table and also
-		/// resets view. Non-select statements return null.
+		/// Opens and closes its own connection on every call, also when the statement fails. In
+		/// cache mode an adapter with FillSchema brings column types and keys; otherwise a reader
+		/// loads the table and also resets view. Non-select statements return null.
 		/// </summary>
 		private DataTable ExecuteSQL(string expression, SQLType sqlType)
 		{
-			OleDbConnection externConnection = null;
-			externConnection = OpenConnection(connString, true);
-
 			DataTable dt = null;
-			OleDbCommand cmd = externConnection.CreateCommand();
-			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = expression;
-			if (sqlType == SQLType.Select)
-			{
-				if (FinderRegistry.DbsUseRamCachedDataTable == 1)
-				{
-					OleDbDataAdapter da = new OleDbDataAdapter();
-					da.AcceptChangesDuringFill = true;
-					da.SelectCommand = cmd;
-					dt = new DataTable("TBL_Users");
-					da.FillSchema(dt, SchemaType.Source);
-					da.Fill(dt);
-					da.Dispose(); da = null;
-				}
-				else
-				{
-					OleDbDataReader odbdrRes = cmd.ExecuteReader();
-					dt = new DataTable("TBL_Users");
-					dt.Load(odbdrRes,LoadOption.OverwriteChanges);
-					view = dt.DefaultView;
-					odbdrRes.Close();
-					odbdrRes.Dispose(); odbdrRes = null;
-				}
-			}
-			else
-			{
-				cmd.ExecuteNonQuery();
-			}
-			cmd.Dispose();
-			if (externConnection.State != ConnectionState.Closed)
-				externConnection.Close();
-			externConnection.Dispose();
-			cmd = null;
-			externConnection= null;
+			using(OleDbConnection externConnection = OpenConnection(connString, true))
+			{
+				using(OleDbCommand cmd = externConnection.CreateCommand())
+				{
+					cmd.CommandType = CommandType.Text;
+					cmd.CommandText = expression;
+					if (sqlType == SQLType.Select)
+					{
+						if (FinderRegistry.DbsUseRamCachedDataTable == 1)
+						{
+							using(OleDbDataAdapter da = new OleDbDataAdapter())
+							{
+								da.AcceptChangesDuringFill = true;
+								da.SelectCommand = cmd;
+								dt = new DataTable("TBL_Users");
+								da.FillSchema(dt, SchemaType.Source);
+								da.Fill(dt);
+							}
+						}
+						else
+						{
+							using(OleDbDataReader odbdrRes = cmd.ExecuteReader())
+							{
+								dt = new DataTable("TBL_Users");
+								dt.Load(odbdrRes,LoadOption.OverwriteChanges);
+								// Reached only after a complete load, so a failed query keeps
+								// the previous view.
+								view = dt.DefaultView;
+							}
+						}
+					}
+					else
+					{
+						cmd.ExecuteNonQuery();
+					}
+				}
+			}
 			return dt;
 		}
 
@@ -542,17 +532,21 @@
 			string path = AppDomain.CurrentDomain.BaseDirectory + "ADfinder";
 			byte[] buffer;
 			Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-			System.IO.Stream file = thisExe.GetManifestResourceStream("ADFinder.ADFinder");
-			if (File.Exists(path) == true)
-			{
-				File.Delete(path);
-			}
-			buffer = new byte[(int)file.Length];
-			file.Read(buffer, 0, (int)file.Length);
-			System.IO.FileStream outFile = System.IO.File.Create(path);
-			outFile.Write(buffer, 0, buffer.Length);
-			outFile.Close();
-			file.Close();
+			using(System.IO.Stream file = thisExe.GetManifestResourceStream("ADFinder.ADFinder"))
+			{
+				if (File.Exists(path) == true)
+				{
+					File.Delete(path);
+				}
+				buffer = new byte[(int)file.Length];
+				file.Read(buffer, 0, (int)file.Length);
+				// A failed write must not keep the file open, or a later rebuild could not
+				// delete it.
+				using(System.IO.FileStream outFile = System.IO.File.Create(path))
+				{
+					outFile.Write(buffer, 0, buffer.Length);
+				}
+			}
 		}
 
 		public delegate bool SyncDelegate();
